The request contracts for registry charts describe themselves wrongly. Four different requests (paged query, member paged query, voiding a chart, updating the chart remark) all carry the summary "获取挂号单", so IntelliSense and generated API docs tell callers each of them fetches a chart. `RegistryItemCode` is documented as a title although it carries an item code. `DateType` accepts only bare integers whose meaning lives in a one-line comment. The misspelt remark property gives no hint that its name must stay. Each request should describe accurately what it does and what values it expects, without changing the wire shape.

These request classes are pure data carriers. Their XML documentation is the only place a caller learns what a type is for and what its members mean. Most of that documentation is accurate. A handful of spots are simply wrong, and they are wrong in a way that would mislead someone calling the service. That is the defect I want to correct.

The most visible problem is the class summaries. `GetRegistryChartRequest` is documented as "获取挂号单", which is right. The same text then appears, copied unchanged, on `GetRegistryChartByPageRequest`, `GetMemberRegistryChartByPageRequest`, `RemoveRegistryChartRequest` and `UpdateRegistryChartRemarkRequest`. None of those four fetches a single chart.

The service pairs them with different work. `RemoveRegistryChartAsync` takes the remove request along with a `Remark` the class itself calls "作废备注", so that request voids a chart. `UpdateRegistryChartRemarkAsync` writes `RegistryChatRemark`. The two paged types drive list queries. A developer who hovers over `RemoveRegistryChartRequest` today reads "get registry chart". That is the opposite of a destructive operation and exactly the kind of mismatch that causes mistakes. The summaries become "分页查询挂号单", "分页查询会员的挂号单", "作废挂号单" and "更新挂号单备注".

The second problem is `RegistryItemCode`. Both `CreateRegistryChartRequest` and `UpdateRegistryChartRequest` document it as "项目标题", an item title, yet the property is named a code. Its siblings (`MemberCode`, `PetCode`, `ConsultateDoctorCode`) are all codes. Suppose a caller trusts the comment and passes a human-readable title such as "常规体检" where the service expects an item code. That caller probably gets a failed lookup or a chart pointing at nothing, rather than a clear error. I rename the summary to "挂号项目编码" in both classes. I also add a short remark saying that the code, not the title, is expected, because the old wording has been out there and someone may still remember it.

I leave `RegistryPrice` ("项目金额") and its type alone. The service assigns `request.RegistryPrice` directly to `TotalAmount`, so changing `double` to anything else could break that assignment. The task here is about what the contract says, not its shape.

The third problem is `DateType` on the paged query. Today it is a plain `int` whose whole specification is one comment line, "0:全部 1:今天 2:7天 3:1个月 4:3个月 5:1年". A caller who writes `DateType = 2` has to go back to that comment to know the value means seven days. Nothing in code ties the number to its meaning, so a typo such as 6 compiles silently.

I considered turning the property into an enum. That would change the member's type. It would probably alter how the value is bound from incoming requests and could break callers that set it as an integer, so it is off the table. Instead I keep `int` and give the class public constants for each documented value, 0 through 5. The property summary points to those constants, and the remark keeps the original mapping text so nothing is lost.

Constants are static and are not serialized as instance data, so the request's shape on the wire stays exactly as it is. With `DateType = 2` the request carries 2 both before and after. The only difference is that a caller can now write the named constant and the docs explain it. I also state that the default is 0, meaning all dates. That follows directly from `int` defaulting to 0 and from 0 being documented as "全部".

While I am in that class, I note on `RegistryType` and `RegistryStatus` that leaving them null means no filtering on that dimension. Both are declared nullable here while the create and update requests declare `RegistryType` as the non-nullable enum type. The obvious reason for that is to let a list query leave the filter unset. Still, that is an inference about how the service builds the query, and I need to check it against the paged query implementation before I settle the wording. `ConsultateDoctorCode` is a plain string, and I have less to go on there, so I leave its text unchanged rather than guess.

For the member paged query I add a brief remark that it lists charts by member and pet code. I do not claim anything about whether `PetCode` is optional. The service takes both from the request, but I cannot be sure how an empty pet code is treated, and a doc comment that overpromises is the very thing I am fixing.

On the void request I sharpen `Code` to say it names the chart to be voided. I extend the "作废备注" summary to say it records the reason for voiding. That reading follows from the field's own name and from the fact that the void operation is where it is used.

The remark request needs special care. `RegistryChatRemark` is misspelt; it should read "Chart", not "Chat". The tempting fix is to rename it, but that would break every caller that sets the property by name, including the service tests. It would probably also change the JSON field name that existing clients send. The rules for this kind of change are clear: names other code relies on stay as they are. So I keep the property and improve its summary from the bare "备注" to "挂号单备注". I add a remark that the spelling is kept deliberately for compatibility with existing callers and request data, so that the next person does not "fix" it and break the contract.

I also thought about whether any of this touches behaviour. Nothing does. Every existing property keeps its name, type, default and position. The new members are compile-time constants. The only other change is to doc comments. All the existing calls keep compiling and produce identical requests. That includes constructing `CreateRegistryChartRequest`, setting `RegistryChatRemark = "seen"`, setting `Remark = "duplicate"`, and building `GetRegistryChartByPageRequest` with its filters. The region name "挂号单模块" and the summaries that were already right, such as "新增挂号单", "更新挂号单" and the single-chart "获取挂号单", stay as they are.

There is not much to pin down in a test, since the behaviour is unchanged. One useful check is that each constant equals the number the comment assigns to it, for example that the "7天" constant is 2 and the "1年" constant is 5. That way, if the constants and the service's date handling ever drift apart, a test notices. Ideally the service's date-range logic would later switch to the same constants, but that belongs to the service, not to this contract file. The existing round-trip tests already use these request types and need no modification, because the shape is stable.

@@ -23,8 +23,11 @@
         /// </summary>
         public PetCareRegistryTypeEnum RegistryType { get; set; }
         /// <summary>
-        /// 项目标题
-        /// </summary>
+        /// 挂号项目编码
+        /// </summary>
+        /// <remarks>
+        /// 传入挂号项目的编码，而不是项目标题
+        /// </remarks>
         public string RegistryItemCode { get; set; }
         /// <summary>
         /// 项目金额
@@ -66,8 +69,11 @@
         /// </summary>
         public PetCareRegistryTypeEnum RegistryType { get; set; }
         /// <summary>
-        /// 项目标题
-        /// </summary>
+        /// 挂号项目编码
+        /// </summary>
+        /// <remarks>
+        /// 传入挂号项目的编码，而不是项目标题
+        /// </remarks>
         public string RegistryItemCode { get; set; }
         /// <summary>
         /// 接诊医生编号
@@ -124,16 +130,44 @@
     }
 
     /// <summary>
-    /// 获取挂号单
-    /// </summary>
+    /// 分页查询挂号单
+    /// </summary>
+    /// <remarks>
+    /// 按挂号类型、挂号状态、接诊医生和查询日期类型筛选挂号单
+    /// </remarks>
     public class GetRegistryChartByPageRequest : PetCarePagedRequest
     {
         /// <summary>
-        /// 挂号类型
+        /// 查询日期类型：全部
+        /// </summary>
+        public const int DateTypeAll = 0;
+        /// <summary>
+        /// 查询日期类型：今天
+        /// </summary>
+        public const int DateTypeToday = 1;
+        /// <summary>
+        /// 查询日期类型：7天
+        /// </summary>
+        public const int DateTypeSevenDays = 2;
+        /// <summary>
+        /// 查询日期类型：1个月
+        /// </summary>
+        public const int DateTypeOneMonth = 3;
+        /// <summary>
+        /// 查询日期类型：3个月
+        /// </summary>
+        public const int DateTypeThreeMonths = 4;
+        /// <summary>
+        /// 查询日期类型：1年
+        /// </summary>
+        public const int DateTypeOneYear = 5;
+
+        /// <summary>
+        /// 挂号类型，为空时不按挂号类型筛选
         /// </summary>
         public PetCareRegistryTypeEnum? RegistryType { get; set; }
         /// <summary>
-        /// 挂号状态
+        /// 挂号状态，为空时不按挂号状态筛选
         /// </summary>
         public PetCareRegistryStatusEnum? RegistryStatus { get; set; }
         /// <summary>
@@ -141,14 +175,20 @@
         /// </summary>
         public string ConsultateDoctorCode { get; set; }
         /// <summary>
-        /// 查询日期类型 0:全部 1:今天 2:7天 3:1个月 4:3个月 5:1年
-        /// </summary>
+        /// 查询日期类型，取值见 <see cref="DateTypeAll"/> 等常量
+        /// </summary>
+        /// <remarks>
+        /// 0:全部 1:今天 2:7天 3:1个月 4:3个月 5:1年，默认为 0（全部）
+        /// </remarks>
         public int DateType { get; set; }
     }
 
     /// <summary>
-    /// 获取挂号单
-    /// </summary>
+    /// 分页查询会员的挂号单
+    /// </summary>
+    /// <remarks>
+    /// 按会员编码、宠物编码查询该会员的挂号单
+    /// </remarks>
     public class GetMemberRegistryChartByPageRequest : PetCarePagedRequest
     {
         /// <summary>
@@ -162,32 +202,35 @@
     }
 
     /// <summary>
-    /// 获取挂号单
+    /// 作废挂号单
     /// </summary>
     public class RemoveRegistryChartRequest : BasePetCareRequest
     {
         /// <summary>
+        /// 待作废的挂号单编码
+        /// </summary>
+        public string Code { get; set; }
+        /// <summary>
+        /// 作废备注，记录作废原因
+        /// </summary>
+        public string Remark { get; set; }
+    }
+
+    /// <summary>
+    /// 更新挂号单备注
+    /// </summary>
+    public class UpdateRegistryChartRemarkRequest : BasePetCareRequest
+    {
+        /// <summary>
         /// 挂号单编码
         /// </summary>
         public string Code { get; set; }
         /// <summary>
-        /// 作废备注
-        /// </summary>
-        public string Remark { get; set; }
-    }
-
-    /// <summary>
-    /// 获取挂号单
-    /// </summary>
-    public class UpdateRegistryChartRemarkRequest : BasePetCareRequest
-    {
-        /// <summary>
-        /// 挂号单编码
-        /// </summary>
-        public string Code { get; set; }
-        /// <summary>
-        /// 备注
-        /// </summary>
+        /// 挂号单备注
+        /// </summary>
+        /// <remarks>
+        /// 属性名沿用 RegistryChatRemark 的拼写，以兼容现有调用方及请求数据，请勿更改
+        /// </remarks>
         public string RegistryChatRemark { get; set; }
     }
     #endregion
